When mail-flow settings are exported for a recipient type that is not handled as a mailbox, the sections that do not apply come out as empty placeholders. The import cannot tell a placeholder from a section the user has cleared, so it hands both to the stored configuration. Reading settings for a mail-enabled contact and saving them back can therefore wipe stored delivery restrictions nobody touched. We need a way to import such settings for a given recipient type that leaves non-applicable sections alone. Exported results and the existing import must keep working as they do today.

ToNotMailboxDto decides by recipient type which sections carry stored values. Delivery restrictions are exported for MailEnabledUser, GroupMailbox and RoomMailbox, message size restrictions for those three plus MailEnabledContact, and delivery options for nobody. Every section that does not qualify is still filled, with a freshly constructed DTO. The result never has a null section, whatever type is passed in.

FromDto works from the opposite assumption. Its only test for each section is whether the DTO property is null, and its comment says that a null section keeps its current values instead of being reset. An empty placeholder is not null, so it passes the test and goes to the section's own FromDto like real input. The export says "not applicable" with an empty object, the import only understands null, and nothing in the DTO bridges the two.

Take a configuration that stores both size restrictions and delivery restrictions, exported for MailEnabledContact. MessageSizeRestrictions carries the stored values, while MessageDeliveryRestrictions and DeliveryOptions are new, empty DTOs. When that same object comes back unchanged, FromDto finds all three properties non-null and calls all three section imports. The section classes probably copy each property across, which would replace the stored delivery restrictions with defaults. That copying still has to be checked, but the null comment in FromDto only makes sense if a supplied section does overwrite.

The loss is not limited to contacts. For MailEnabledUser the two restriction sections round-trip properly, but delivery options always leave as a placeholder and always come back as one. For a type that the export does not list at all, all three sections are placeholders, so a plain read and save passes three empty sections to the stored configuration.

The obvious alternative is to export null for sections that do not apply, since the import already respects null. I reject it because it changes what callers of ToNotMailboxDto receive. The properties settings class puts that result straight into its own DTO, and whatever consumes it further on probably dereferences the sections without checking. Changing the shape of the exported data is a bigger step than this problem needs.

Guessing inside FromDto is no better. If the import skipped every section that looks empty, a user who deliberately clears the delivery restrictions of a MailEnabledUser could never save that. Empty input is legitimate for a section that applies and meaningless for one that does not, and only the recipient type separates the two cases. Remembering the type from the last export in a field would also be fragile, because the instance that exports need not be the one that imports.

So the import has to be given the recipient type. I add FromNotMailboxDto, which takes the DTO and the type and mirrors ToNotMailboxDto. The rule about which sections apply moves into one private method, GetNotMailboxSections, which returns a small flags value, and both directions ask it. If the rule lived in two copies, a type added to the export but forgotten in the import would silently stop being saved, which is as bad as the present fault. It also removes the local named groupMailbox, which is true for a mail-enabled user and a room mailbox as well.

With the new method, the MailEnabledContact example resolves to MessageSizeRestrictions alone. The size section is imported, and the other two are skipped even though their DTOs are non-null, so the stored delivery restrictions survive. For MailEnabledUser the lookup gives both restriction sections, so an edited or deliberately emptied one is still applied, and only the delivery options placeholder is ignored. An unlisted type resolves to no sections, and the import leaves everything as it was.

FromDto keeps its signature and its meaning. Both the mailbox features settings and the properties settings call it with just a DTO, so it passes the full set of sections to the shared ImportSections method and imports every non-null section in the same order as before. This also means that the properties settings class gains nothing until it calls the new method with its recipient type. That is a separate step, because the class has to know the type at the point of import, and whether it does still needs checking.

I add no matching method for the mailbox path. The fault comes from placeholders produced by ToNotMailboxDto, and I have no reason to believe the mailbox export creates them. A second recipient-aware import without a demonstrated need would only be one more thing to keep in step.

Two details need care. In ImportSections the null test on the DTO property comes before the flag test, so a null dto still fails at once for every recipient type, including those with no sections. A null section inside a valid DTO keeps its stored values on both imports. The flags type is private and nested and is not a member value of the settings object, so it adds nothing to the stored XML. The comments that describe the import, and the one in the DeliveryOptions setter that names FromDto as dereferencing the property, have to follow the new arrangement.

Tests should pin down the round trip first: store values in all three sections, export for MailEnabledContact, import through the new method and expect everything unchanged, then repeat for MailEnabledUser and an unlisted type. A second group should change and clear an applicable section and expect that to be stored. A third should confirm that ToNotMailboxDto still returns non-null sections for every type, with values in the same ones as today, and that plain FromDto still applies an empty section that it is given.

@@ -4,9 +4,11 @@
  * to and from ExchangeMailFlowSettingsDto. Each sub-section field starts as a new instance, and
  * each setter turns null into a default instance, so the conversion methods use the sub-objects
  * without null checks. The two export methods pick, by recipient type, which sub-sections carry
- * stored values and which get empty DTOs. FromDto copies back only the sub-sections the incoming
- * DTO supplies.
+ * stored values and which get empty DTOs. FromDto copies back every sub-section the incoming DTO
+ * supplies. FromNotMailboxDto also skips the sub-sections that ToNotMailboxDto exports as empty
+ * DTOs for the given recipient type.
  */
+using System;
 using System.Xml.Serialization;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Exchange;
 
@@ -15,6 +17,16 @@
 
 public class ExchangeMailFlowSettings
 {
+	[Flags]
+	private enum Sections
+	{
+		None = 0,
+		DeliveryOptions = 1,
+		MessageSizeRestrictions = 2,
+		MessageDeliveryRestrictions = 4,
+		All = DeliveryOptions | MessageSizeRestrictions | MessageDeliveryRestrictions
+	}
+
 	private ExchangeDeliveryOptionsSettings deliveryOptions = new ExchangeDeliveryOptionsSettings();
 
 	private ExchangeMessageSizeRestrictionsSettings sizeRestrictions = new ExchangeMessageSizeRestrictionsSettings();
@@ -30,7 +42,7 @@
 		}
 		set
 		{
-			// Null is replaced by a default instance so that ToMailboxDto and FromDto can
+			// Null is replaced by a default instance so that ToMailboxDto and ImportSections can
 			// dereference this property without a check.
 			deliveryOptions = value ?? new ExchangeDeliveryOptionsSettings();
 		}
@@ -68,17 +80,15 @@
 
 	public ExchangeMailFlowSettingsDto ToNotMailboxDto(ExchangePropertiesRecipientType recipientType)
 	{
-		// The delivery-restrictions section is exported for MailEnabledUser, GroupMailbox and
-		// RoomMailbox, and the size section for those three plus MailEnabledContact. Delivery
-		// options are never exported on this path. For example, MailEnabledContact yields its
-		// stored size flags but empty delivery-restriction and delivery-option DTOs.
-		bool groupMailbox = recipientType == ExchangePropertiesRecipientType.MailEnabledUser || recipientType == ExchangePropertiesRecipientType.GroupMailbox || recipientType == ExchangePropertiesRecipientType.RoomMailbox;
-		bool MsgSizeRestrictions = recipientType == ExchangePropertiesRecipientType.MailEnabledUser || recipientType == ExchangePropertiesRecipientType.GroupMailbox || recipientType == ExchangePropertiesRecipientType.RoomMailbox || recipientType == ExchangePropertiesRecipientType.MailEnabledContact;
+		// Sections that do not apply to the recipient type are exported as empty DTOs, not as
+		// null. For example, MailEnabledContact yields its stored size flags but empty
+		// delivery-restriction and delivery-option DTOs. FromNotMailboxDto ignores those.
+		Sections sections = GetNotMailboxSections(recipientType);
 		return new ExchangeMailFlowSettingsDto
 		{
 			DeliveryOptions = new ExchangeDeliveryOptionsSettingsDto(),
-			MessageDeliveryRestrictions = (groupMailbox ? MessageDeliveryRestrictions.ToDto() : new ExchangeMessageDeliveryRestrictionsSettingsDto()),
-			MessageSizeRestrictions = (MsgSizeRestrictions ? MessageSizeRestrictions.ToDto() : new ExchangeMessageSizeRestrictionsSettingsDto())
+			MessageDeliveryRestrictions = (sections.HasFlag(Sections.MessageDeliveryRestrictions) ? MessageDeliveryRestrictions.ToDto() : new ExchangeMessageDeliveryRestrictionsSettingsDto()),
+			MessageSizeRestrictions = (sections.HasFlag(Sections.MessageSizeRestrictions) ? MessageSizeRestrictions.ToDto() : new ExchangeMessageSizeRestrictionsSettingsDto())
 		};
 	}
 
@@ -100,17 +110,47 @@
 
 	public void FromDto(ExchangeMailFlowSettingsDto dto)
 	{
-		// A section that is null in the DTO keeps its current values instead of being reset. The
-		// dto argument itself must be non-null.
-		if (dto.DeliveryOptions != null)
+		ImportSections(dto, Sections.All);
+	}
+
+	/// <summary>
+	/// Imports a DTO produced by ToNotMailboxDto for the same recipient type. Sections that do
+	/// not apply to that type keep their stored values, even if the DTO supplies them.
+	/// </summary>
+	public void FromNotMailboxDto(ExchangeMailFlowSettingsDto dto, ExchangePropertiesRecipientType recipientType)
+	{
+		ImportSections(dto, GetNotMailboxSections(recipientType));
+	}
+
+	private static Sections GetNotMailboxSections(ExchangePropertiesRecipientType recipientType)
+	{
+		// Delivery options never apply on this path.
+		switch (recipientType)
+		{
+			case ExchangePropertiesRecipientType.MailEnabledUser:
+			case ExchangePropertiesRecipientType.GroupMailbox:
+			case ExchangePropertiesRecipientType.RoomMailbox:
+				return Sections.MessageSizeRestrictions | Sections.MessageDeliveryRestrictions;
+			case ExchangePropertiesRecipientType.MailEnabledContact:
+				return Sections.MessageSizeRestrictions;
+			default:
+				return Sections.None;
+		}
+	}
+
+	private void ImportSections(ExchangeMailFlowSettingsDto dto, Sections sections)
+	{
+		// A section that is null in the DTO or missing from the sections argument keeps its
+		// current values instead of being reset. The dto argument itself must be non-null.
+		if (dto.DeliveryOptions != null && sections.HasFlag(Sections.DeliveryOptions))
 		{
 			DeliveryOptions.FromDto(dto.DeliveryOptions);
 		}
-		if (dto.MessageSizeRestrictions != null)
+		if (dto.MessageSizeRestrictions != null && sections.HasFlag(Sections.MessageSizeRestrictions))
 		{
 			MessageSizeRestrictions.FromDto(dto.MessageSizeRestrictions);
 		}
-		if (dto.MessageDeliveryRestrictions != null)
+		if (dto.MessageDeliveryRestrictions != null && sections.HasFlag(Sections.MessageDeliveryRestrictions))
 		{
 			MessageDeliveryRestrictions.FromDto(dto.MessageDeliveryRestrictions);
 		}
